When the special-span page of the passport meets an I_MP_SM value it cannot convert, the error does not say which span is at fault. A bad I_MP_SM_30_N_ZG value fails with a bare conversion error, and a bad walk width fails without naming the structure or span. Someone then has to search every span of the structure by hand.

Both failures should surface as a DataException whose Russian message gives the structure code, span number, query column and offending value, with the original exception kept inside. Values that convert today, including DBNull, must print exactly as they do now.

fillExtra takes five values from the query row. Three of them go through System.Convert.ToString, which accepts whatever the database returns. The other two can fail: the walk width, which is assigned to newRow["PS19WalkWidth"], and I_MP_SM_30_N_ZG, which System.Convert.ToBoolean turns into "есть" or "нет". Neither has any error handling, so whatever the library throws leaves the method as it is.

Those library exceptions know nothing about spans. If I_MP_SM_30_N_ZG arrives as the string "да", Convert.ToBoolean throws a FormatException that says only that the string is not a valid Boolean. It names neither the column nor the span. The DataRow indexer does slightly better: its ArgumentException names PS19WalkWidth and the rejected value, but still not the structure or the span. I_MP_SM_30_B_MP, the column to correct in the data, is not mentioned either.

The missing facts are already at hand. The query row carries the structure code as I_PS_24_C_ISSO and the span number as I_PS_N_PS, so fillExtra can build a useful message without asking anyone else. This is also the right place to do it, because only here are the failing query column and its row both known. A handler further up would probably have just the exception.

I considered replacing a bad value with an empty string, since DBNull already gives "" for PS27HasSafe. That would be wrong for a passport: the printed page would look as if the value had never been entered, and nobody would learn that the data is broken. The failure should therefore remain a failure, only with a message that leads to the record. For the same reason I do not widen the conversion to accept strings such as "1" or "да", because that would change what the report prints.

For the exception type I choose DataException. System.Data is already imported, the fault lies in the data, and the type has a constructor that takes an inner exception. The original FormatException, InvalidCastException or ArgumentException stays available through InnerException. This does change the outer type, so any code that catches FormatException or ArgumentException around the report would have to be checked. I think such a narrow catch is unlikely.

The catch clauses have to be narrow. For I_MP_SM_30_N_ZG, Convert.ToBoolean throws FormatException for unparseable text and InvalidCastException for types it cannot convert, such as a date, so I handle exactly those two. For the walk width, a value that the target column cannot store comes out of the indexer as ArgumentException. A missing query column is also reported as ArgumentException, and it would be misleading to call that a bad value. I therefore read I_MP_SM_30_B_MP into a local before the try block, so that a missing column keeps its own error.

Take structure 1024 and span 3. With the string "да" in I_MP_SM_30_N_ZG, the present code ends in the bare FormatException. The new code ends in a DataException reading: Код сооружения 1024, пролетное строение 3: недопустимое значение "да" в поле I_MP_SM_30_N_ZG. With the number 1 in that column, both versions give "есть", with 0 both give "нет", and with DBNull both give an empty string. The walk width behaves in the same way: DBNull still goes through the indexer unchanged, and only a rejected value is reported differently.

The message is in Russian because the texts this method prints are Russian, and whoever reads the error probably works with the same reports. Both failures share one private method that builds the exception, so the wording cannot drift apart. The conversion of I_MP_SM_30_N_ZG moves into its own small method, since the single conditional expression has no room for a try block. I keep the DBNull test there ahead of the conversion, because Convert.ToBoolean cannot convert DBNull.

The error text now depends on I_PS_24_C_ISSO and I_PS_N_PS being in the query result. If someone dropped either of them from the select list, building the message would itself fail and hide the real cause. I record that dependency in the summary of sql, and the summaries of the class and of fillExtra should mention the new exception. As far as I know, the program refers to this class through typeof, and nothing about its public shape changes.

A test needs a small subclass that exposes fillExtra, plus a DataTable with the columns the method reads, typed as object so that bad values can be put in. It should pin down the DataException, its inner exception, and a message containing the structure code, span number, column and value for both columns. The walk-width case only makes sense if PS19WalkWidth is numeric, which is probably so but has to be checked in the dataset. The test should also cover 1, 0 and DBNull for I_MP_SM_30_N_ZG, a DBNull walk width, and a row without I_MP_SM_30_B_MP, which must still give the plain ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Specializes ais7ReportBPSpan for special spans by overriding three of its members. sql supplies
  * the span rows, fillExtra copies the I_MP_SM walkway and insulation columns into each BPSpanRow,
- * and finish stores the ais7XtraReportSpecialSpan layout in rParams.
+ * and finish stores the ais7XtraReportSpecialSpan layout in rParams. A value that fillExtra cannot
+ * convert raises a DataException naming the structure, the span and the query column.
  */
 using System.Data;
 using Ais7ReportCore;
@@ -19,7 +20,8 @@
         /// Each I_PS span is left-joined to its I_MP_SM record on both C_ISSO and N_PS, so a span
         /// without one still appears with those columns DBNull. Rows come ordered by span number.
         /// The structure code goes into the {0} placeholder, which must be filled before the text
-        /// is run.
+        /// is run. fillExtra identifies the span in its errors by I_PS_24_C_ISSO and I_PS_N_PS, so
+        /// both have to stay in the select list.
         /// </summary>
         protected override string sql
         {
@@ -58,13 +60,23 @@
 
         /// <summary>
         /// Receives the new span row and the query row it came from; only the I_MP_SM columns are
-        /// added here.
+        /// added here. Throws a DataException, with the original exception inside, when the walk
+        /// width or the I_MP_SM_30_N_ZG value cannot be converted.
         /// </summary>
         protected override void fillExtra(ais7ReportDataSetPasport.BPSpanRow newRow, DataRow Row)
         {
             // Walk width goes through the indexer, so a DBNull from a span with no I_MP_SM record
             // is kept as DBNull.
-            newRow["PS19WalkWidth"] = Row["I_MP_SM_30_B_MP"];
+            // It is read before the try, so a missing query column is not reported as a bad value.
+            object walkWidth = Row["I_MP_SM_30_B_MP"];
+            try
+            {
+                newRow["PS19WalkWidth"] = walkWidth;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw spanValueError(Row, "I_MP_SM_30_B_MP", ex);
+            }
 
             // Convert.ToString returns an empty string for DBNull, so missing insulation names
             // become empty text.
@@ -72,11 +84,46 @@
 
             newRow.PS26HydroMat = System.Convert.ToString(Row["I_MP_SM_MATIZOL_S_MATIZD_N_MATIZD"]);
 
-            // Three-way value: DBNull gives an empty string; otherwise Convert.ToBoolean decides,
-            // so 1 gives "есть" and 0 gives "нет".
-            newRow.PS27HasSafe = Row["I_MP_SM_30_N_ZG"] == System.DBNull.Value ? "" : (System.Convert.ToBoolean(Row["I_MP_SM_30_N_ZG"]) ? "есть" : "нет");
+            newRow.PS27HasSafe = hasSafeText(Row);
 
             newRow.PS28Extra = System.Convert.ToString(Row["I_MP_SM_30_PRIM"]);
+        }
+
+        /// <summary>
+        /// Three-way value: DBNull gives an empty string; otherwise Convert.ToBoolean decides,
+        /// so 1 gives "есть" and 0 gives "нет".
+        /// </summary>
+        private static string hasSafeText(DataRow Row)
+        {
+            object value = Row["I_MP_SM_30_N_ZG"];
+            if (value == System.DBNull.Value)
+                return "";
+
+            try
+            {
+                return System.Convert.ToBoolean(value) ? "есть" : "нет";
+            }
+            catch (System.FormatException ex)
+            {
+                throw spanValueError(Row, "I_MP_SM_30_N_ZG", ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw spanValueError(Row, "I_MP_SM_30_N_ZG", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a query value that cannot be converted. The message leads to the
+        /// record to correct; cause is kept as the inner exception.
+        /// </summary>
+        private static DataException spanValueError(DataRow Row, string column, System.Exception cause)
+        {
+            string message = string.Format(
+                "Код сооружения {0}, пролетное строение {1}: недопустимое значение \"{2}\" в поле {3}.",
+                Row["I_PS_24_C_ISSO"], Row["I_PS_N_PS"], Row[column], column);
+
+            return new DataException(message, cause);
         }
 
         /// <summary>
